Player-driven actors respond to the stick all or nothing. Below 0.4 of travel nothing happens, and above it the actor turns and walks together, so a player cannot turn on the spot with a light push. A stick held close to that value also starts and stops the walk from one frame to the next. Designers should be able to tune, per brain in the inspector, how much push turns the actor, how much starts a walk, and how far the stick must fall back before the walk ends. Brains nobody has tuned must behave as they do now.

The present `Update` compares `axisDir.magnitude` with one literal, 0.4f, and that comparison decides everything. Above it the actor starts moving if `ERules.WALK` allows it and turns if `ERules.TURN` allows it. At or below it the actor only ever gets `StopMoving`. The two rules are asked separately, but the input never separates turning from walking, because the `TurnTo` call sits inside the same branch as the walk.

The same literal is both the point where a walk starts and the point where it ends, and nothing is remembered between frames. Suppose the magnitude alternates between 0.42 and 0.38 while walking is allowed. The present lines call `StartMoving` on the first frame, `StopMoving` on the next, and so on for as long as the stick hovers there. Analogue sticks rarely rest at one exact value, so this is a realistic input.

I want three values instead of one: a turn threshold, a walk threshold and a release threshold. They belong on the component as serialized private fields, since different brains sit on different actors and a vehicle probably wants a different feel from a hero. This base is probably a `MonoBehaviour` further up, given its use of `transform` and `networkView`, so the inspector can show them. A virtual property would also work, but then each tuning pass would need a code change in a subclass.

All three default to 0.4f, which keeps today's behaviour. With equal start and release values, the comparison is against 0.4 whether or not a walk is under way, and it stays strict, so an input of exactly 0.4 still stops the actor. Turning with the default also needs more than 0.4, which is when the walk is engaged anyway. The turn rule is still asked only when the input calls for a turn, and after the walk has been handled, so the order of calls does not shift.

The walk needs a remembered state, and the obvious candidate is `Actor.IsMoving()`. I decide against it. That flag goes false when the WALK rule refuses, even though the player is still holding the stick. With a release of 0.3 and the stick at 0.35, an actor briefly held by a rule would then not resume, because it would have to pass the start value again. A flag in the brain describes the stick rather than the actor, so the walk resumes as soon as the rule permits, just as it does today above 0.4.

With the start at 0.4 and the release at 0.3, the alternating input gives a different result. The frame at 0.42 engages the walk, the frame at 0.38 is compared with 0.3 and keeps it, and the actor moves steadily until the stick falls to 0.3 or lower. For turning, take a turn threshold of 0.15 and an input of 0.25 from rest. The present lines do nothing for it. The new ones leave the actor standing and call `TurnTo` if the TURN rule agrees.

The two settings meet in one awkward place. If a held walk sits at 0.35 while the turn threshold is still 0.4, a plain comparison would leave the actor walking without following the stick. An engaged walk therefore always counts as a wish to turn, whatever the turn threshold says. It follows that a turn threshold above the walk threshold delays nothing once walking begins, and the field comment should say so.

Inspector values can be wrong, so the helpers have to tolerate them. A release above the start would begin a walk on one frame and could drop it on the next, which is the very flicker I want gone, so I cap the release at the start value. Negative values are treated as zero. Because the comparisons are strict, a centred stick then never walks and never passes a zero vector to `TurnTo`. The mirrored direction under confusion does not matter here, since flipping the sign leaves the magnitude alone.

The remembered state also has to end with the player it belongs to. `SetProfile` already drops the joystick, and a vehicle takes over its driver's profile through that same method, so it is the right place to clear the flag. A new player then has to pass the full walk threshold. Some subclasses override `Update`, and any that do not call the base version will probably ignore these settings; that still has to be checked for each of them before anyone tunes it.

A test should pin the defaults first: 0.41 walks and turns, while 0.4 does neither. Then, with a release of 0.3, the sequence 0.42, 0.38, 0.3 should start the walk, hold it and stop it. A low turn threshold should turn a standing actor without calling `StartMoving`, and only when the TURN rule allows it. A release set above the start should act as if both were equal, and `SetProfile` in the middle of a held walk should require the start value again.

@@ -4,6 +4,9 @@
  * actor. Subclasses build the joystick lazily from the profile, and SetProfile clears it so the
  * next access rebuilds it. The joystick's own Update is called from LateUpdate, after every Update
  * has read it that frame.
+ *
+ * How far the stick must be pushed to turn the actor, to start a walk and to keep it going is set
+ * per brain in the inspector. By default all three are 0.4.
  */
 using UnityEngine;
 using ActorMouseHelper;
@@ -13,6 +16,23 @@
     protected IProfile m_profile;
 
     private CGameplayJoystick m_joy;
+
+    // Input above this turns the actor, even when it is too light to walk. Walking always turns,
+    // so a value above the walk threshold has no further effect.
+    [SerializeField]
+    private float m_turnThreshold = 0.4f;
+
+    // Input above this starts a walk.
+    [SerializeField]
+    private float m_walkThreshold = 0.4f;
+
+    // A walk under way ends when the input falls to this. Never counts as more than the walk
+    // threshold.
+    [SerializeField]
+    private float m_walkReleaseThreshold = 0.4f;
+
+    // Whether the stick is asking for a walk, regardless of what the actor's rules allow.
+    private bool m_walkEngaged;
     
     protected abstract CGameplayJoystick ConstructGameplayJoystick();
 
@@ -24,10 +44,11 @@
         }
 
         Vector3 axisDir = AxisDirection;
-        // Input under 0.4 magnitude counts as dead zone and stops movement. Above it, walking
-        // follows the WALK rule, so a rule that says no stops a moving actor even while the stick
-        // is held.
-        if (axisDir.magnitude > 0.4f)
+        float tilt = axisDir.magnitude;
+        UpdateWalkEngaged(tilt);
+        // Input too light to engage a walk stops movement. Once engaged, walking follows the WALK
+        // rule, so a rule that says no stops a moving actor even while the stick is held.
+        if (m_walkEngaged)
         {
             if (Actor.CanAnd(ERules.WALK))
             {
@@ -43,10 +64,6 @@
                     Actor.StopMoving();
                 }
             }
-            if (Actor.CanAnd(ERules.TURN))
-            {
-                Actor.TurnTo(axisDir);
-            }
         }
         else
         {
@@ -55,6 +72,25 @@
                 Actor.StopMoving();
             }
         }
+
+        if (WantsToTurn(tilt) && Actor.CanAnd(ERules.TURN))
+        {
+            Actor.TurnTo(axisDir);
+        }
+    }
+
+    // Starting and releasing at different values keeps a stick that hovers around one of them from
+    // starting and stopping the actor every frame. Negative settings count as zero.
+    private void UpdateWalkEngaged(float tilt)
+    {
+        float start = Mathf.Max(m_walkThreshold, 0.0f);
+        float release = Mathf.Clamp(m_walkReleaseThreshold, 0.0f, start);
+        m_walkEngaged = tilt > (m_walkEngaged ? release : start);
+    }
+
+    private bool WantsToTurn(float tilt)
+    {
+        return m_walkEngaged || tilt > Mathf.Max(m_turnThreshold, 0.0f);
     }
 
     protected bool IsConsistent()
@@ -106,6 +142,8 @@
     public void SetProfile(IProfile p)
     {
         m_joy = null;
+        // A walk held by the previous player must not carry over to the new one.
+        m_walkEngaged = false;
         m_profile = p;
         Actor.TriggerEvent(EEvents.PLAYER_ASSIGN);
     }
